The lender wizard never tells the user which step they are on or how many there are. The total depends on settings: AutoPay can be the last page, or custom values, or Metro2. So the user only learns that a page is the last one when Next is off. Offer the pages a position, a total and a ready-made "Step 2 of 5" text to bind to, always in agreement with where Back and Next can lead. Going forward from AutoPay while Next is off should stay put, as custom values already does. Back, Next and Finish otherwise behave as today.

The wizard walks one lender through company, mailing address, physical address, AutoPay, custom values and Metro2, but its length is not fixed. In displayContent, AutoPay gets Next only when EnableAutoPay is set or isTabout() is true, and custom values gets Next only when isTabout() is true. That makes a run four, five or six pages long, and nothing on the view model says which. The user finds out by arriving at a page where Next is dead.

The underlying cause is that no single place knows the route. The order is written out in doNext, written out backwards in doBack, and the settings rules sit in separate cases of displayContent as assignments to nextOK. A counter needs the order and the rules together, so the choice is between a further copy of both and one description that everything reads.

I go for one description. A fourth copy would work on the day it is written, but the first time someone inserts a page the counter would drift from the buttons, and a wrong total is worse than no total. So stepOrder lists the six steps once, isOffered holds the two settings rules, and moving, enabling and counting all derive from those.

The narrower alternative is to leave both switches alone and compute a total from the two settings. It is a smaller change, but it leaves a real mismatch. With EnableAutoPay false and tabout off, AutoPay sets nextOK to false, yet doNext in that state still calls displayContent with Custom. A total of four would then have to sit beside a fifth page.

The button probably respects CanNext, so a user is unlikely to reach that path, but any direct call to doNext does. With the new lines such a call stays on AutoPay. This is the one change in navigation a caller can notice, and it matches how the Custom case already behaves when tabout is off: it tests isTabout() and does nothing.

Take EnableAutoPay false and tabout off, standing on the physical address. Under the present lines doNext shows AutoPay, CanBack is true, CanNext is false, and no position is given. Under the new lines getSteps returns the first four steps, the position is index 3, StepNumber is 4, StepCount is 4, StepCaption is "Step 4 of 4", and the flags come out the same: true and false.

Now take EnableAutoPay true and tabout off, on the mailing address. Today both flags are true and that is all a page can bind to. Afterwards the list has five entries, because Custom is offered and Metro2 is not, so the caption reads "Step 2 of 5" and both flags are still true. With tabout on instead, the same page reads "Step 2 of 6" whatever EnableAutoPay says, since isTabout() alone opens custom values as well.

The flags need care, because they move from per-case assignments to arithmetic on the list. CanBack becomes position > 0, which is false only for the company page, the only case that clears backOK. CanNext becomes position < steps.Length - 1. That is false on Metro2, follows isTabout() on custom values, follows the either-setting rule on AutoPay, and is true on the three pages before it. Those are the present results, so the buttons do not change.

Settings are read live today, each time a page is shown, and I keep that rather than fixing the route when the wizard opens. It raises one awkward case: tabout goes off while the user stands on Metro2. A list filtered only by settings would no longer contain the current step, and Back would have nowhere to count from. Today Back from Metro2 goes to custom values regardless. So getSteps always includes everything up to and including the current step and applies isOffered only to the steps after it.

That rule also keeps the position honest. Since no earlier step is ever filtered out, the index of the current step in the filtered list always equals its index in stepOrder, and the number cannot exceed the total. The total itself may change between pages if a setting changes, which is right, because the route really has changed.

moveBy does the bounds check for both directions. Back on the company page gives a target of -1 and does nothing, as now, when the company step simply has no case in doBack. Next on the last page gives a target equal to the length and does nothing either. Unlike the early return in displayContent, this is not about repeating a step; it is about having no neighbour.

The three new properties raise change notifications through SetProperty like the rest of the class, with private setters because only displayContent should move them. They are assigned after wizardIndex is updated, and the number and total are set before the text that is built from them. Before any page is shown the number and total are 0 and the text is null, which seems fair for a wizard with no page. The pages still have to bind to them to show anything, and that is a matter for the views.

One dependency shifts. The company page does not consult Common.currentSettings today, while a total on the first page has to. The wizard is built from a new lender, and its Customs are saved against that lender's id later, so the settings are probably loaded long before, but that still has to be checked. Construction and Customs keep their shape, and CanFinish stays out of displayContent. The comments naming the switches as the source of the order become false and have to point at stepOrder.

Tests should pin the totals for the setting combinations: four with both off, five with only EnableAutoPay, six with tabout on. For each, walking forward to the end and back should show every number once in each direction, with CanNext false exactly when number equals total and CanBack false exactly at 1. Two further cases deserve their own checks: doNext on AutoPay with both settings off stays there, and doBack from Metro2 after tabout is switched off still lands on custom values. The page classes are created inside displayContent, so these tests probably need a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Drives a lender entry wizard over one Lender record through six steps in a fixed order: company,
  * mailing address, physical address, AutoPay, custom values and, only with tabout on, Metro2.
- * doNext and doBack map the current step to its neighbour with switches, and displayContent builds
- * the page, binds it to this view model and sets Back and Next. Finish is controlled separately:
+ * stepOrder holds that order and isOffered the settings that shorten it; doNext and doBack move to
+ * the neighbour in the resulting list. displayContent builds the page, binds it to this view model
+ * and sets Back, Next and the step counter from the same list. Finish is controlled separately:
  * the Company and PayableTo properties write through to Record and enable Finish only while both
  * are non-empty. The Record setter copies both values into those properties, so Finish is correct
  * as soon as a lender is bound.
@@ -113,20 +114,87 @@
         }
 
 
+        /// <summary>
+        /// Every step in the order the user walks through them. Moving, the Back and Next flags
+        /// and the step counter all follow this list.
+        /// </summary>
+        private static readonly LenderwizardSteps[] stepOrder =
+        {
+            LenderwizardSteps.CompanyContact,
+            LenderwizardSteps.MailingAddress,
+            LenderwizardSteps.PhysicalAddress,
+            LenderwizardSteps.AutoPay,
+            LenderwizardSteps.Custom,
+            LenderwizardSteps.Metro2
+        };
+
+        private int _stepNumber;
+        /// <summary>
+        /// Position of the shown page, counted from 1; 0 until a page is shown.
+        /// </summary>
+        public int StepNumber { get => _stepNumber; private set => SetProperty(() => StepNumber, ref _stepNumber, value); }
+
+        private int _stepCount;
+        /// <summary>
+        /// Number of pages the user can walk through with the current settings.
+        /// </summary>
+        public int StepCount { get => _stepCount; private set => SetProperty(() => StepCount, ref _stepCount, value); }
+
+        private string _stepCaption;
+        /// <summary>
+        /// Position and total as display text, e.g. "Step 2 of 5".
+        /// </summary>
+        public string StepCaption { get => _stepCaption; private set => SetProperty(() => StepCaption, ref _stepCaption, value); }
+
+        /// <summary>
+        /// Whether the current settings let the user go forward to the step.
+        /// </summary>
+        private bool isOffered(LenderwizardSteps step)
+        {
+            switch (step)
+            {
+                case LenderwizardSteps.Custom:
+                    // Next is allowed past AutoPay when the portfolio uses AutoPay, or when tabout
+                    // is on.
+                    return Common.currentSettings.EnableAutoPay || Common.currentSettings.isTabout();
+                case LenderwizardSteps.Metro2:
+                    return Common.currentSettings.isTabout();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The steps of this run as seen from the current one. Steps up to the current one always
+        /// count, so Back keeps working if a setting changes while the wizard is open.
+        /// </summary>
+        private LenderwizardSteps[] getSteps(LenderwizardSteps current)
+        {
+            int position = Array.IndexOf(stepOrder, current);
+            return stepOrder.Where((step, i) => i <= position || isOffered(step)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the step at the given distance from the current one, or stays if there is none.
+        /// </summary>
+        private void moveBy(int offset)
+        {
+            LenderwizardSteps[] steps = getSteps(wizardIndex);
+            int target = Array.IndexOf(steps, wizardIndex) + offset;
+            if (target >= 0 && target < steps.Length)
+                displayContent(steps[target]);
+        }
+
         private void displayContent(LenderwizardSteps index) {
             // Asking for the step already shown changes nothing, including the Back and Next
             // flags.
             if (index == wizardIndex)
                 return;
-            bool backOK = true;
-            bool nextOK = true;
             switch (index) {
                 case LenderwizardSteps.CompanyContact:
                     LenderWizard1Company lenderWizard1Company = new LenderWizard1Company();
                     lenderWizard1Company.DataContext = this;
                     CurrentContent = lenderWizard1Company;
-                    // The first page cannot go back.
-                    backOK = false;
                     break;
                 case LenderwizardSteps.MailingAddress:
                     LenderWizard2Mailing lenderWizard2Mailing = new LenderWizard2Mailing();
@@ -144,52 +212,33 @@
                 case LenderwizardSteps.AutoPay:
                     LenderWizard6AutoPay wiz6AutoPay = new LenderWizard6AutoPay(){ DataContext = this };
                     CurrentContent = wiz6AutoPay;
-                    // Next is allowed past AutoPay when the portfolio uses AutoPay, or when tabout
-                    // is on.
-                    nextOK = Common.currentSettings.EnableAutoPay || Common.currentSettings.isTabout();
                     break;
                 case LenderwizardSteps.Custom:
                     LenderWizard4Custom lenderWizard4Custom = new LenderWizard4Custom();
                     lenderWizard4Custom.DataContext = this;
                     CurrentContent = lenderWizard4Custom;
-                    // Next from Custom is enabled only with tabout on, matching doNext, which only
-                    // then moves on to Metro2.
-                    nextOK = Common.currentSettings.isTabout();
                     break;
                 case LenderwizardSteps.Metro2:
                     CurrentContent = new LenderWizard5Metro2() { DataContext = this };
-                    // Metro2 is the last step, so Next is off.
-                    nextOK = false;
                     break;
             }
             // CanFinish is not touched here; it stays as the Company and PayableTo setters left
             // it.
             wizardIndex = index;
-            CanBack = backOK;
-            CanNext = nextOK;
+            LenderwizardSteps[] steps = getSteps(index);
+            int position = Array.IndexOf(steps, index);
+            StepNumber = position + 1;
+            StepCount = steps.Length;
+            StepCaption = $"Step {StepNumber} of {StepCount}";
+            // The first page cannot go back and the last one cannot go on.
+            CanBack = position > 0;
+            CanNext = position < steps.Length - 1;
         }
 
         public override void doBack()
         {
-            // CompanyContact has no case, so Back there does nothing.
-            switch (wizardIndex)
-            {
-                case LenderwizardSteps.Metro2:
-                    displayContent(LenderwizardSteps.Custom);
-                    break;
-                case LenderwizardSteps.Custom:
-                    displayContent(LenderwizardSteps.AutoPay);
-                    break;
-                case LenderwizardSteps.AutoPay:
-                    displayContent(LenderwizardSteps.PhysicalAddress);
-                    break;
-                case LenderwizardSteps.PhysicalAddress:
-                    displayContent(LenderwizardSteps.MailingAddress);
-                    break;
-                case LenderwizardSteps.MailingAddress:
-                    displayContent(LenderwizardSteps.CompanyContact);
-                    break;
-            }
+            // CompanyContact has no step before it, so Back there does nothing.
+            moveBy(-1);
 
         }
         public override void doFinish()
@@ -199,31 +248,13 @@
 
         public override void doNext()
         {
-            switch (wizardIndex)
-            {
-                case LenderwizardSteps.CompanyContact:
-                    displayContent(LenderwizardSteps.MailingAddress);
-                    break;
-                case LenderwizardSteps.MailingAddress:
-                    displayContent(LenderwizardSteps.PhysicalAddress);
-                    break;
-                case LenderwizardSteps.PhysicalAddress:
-                    displayContent(LenderwizardSteps.AutoPay);
-                    break;
-                case LenderwizardSteps.AutoPay:
-                    displayContent(LenderwizardSteps.Custom);
-                    break;
-                case LenderwizardSteps.Custom:
-                    // Without tabout, Next at Custom stays on the current page.
-                    if (Common.currentSettings.isTabout())
-                        displayContent(LenderwizardSteps.Metro2);
-                    break;
-            }
+            // Where the settings offer no further step, Next stays on the current page.
+            moveBy(1);
            
         }
 
         /// <summary>
-        /// The step order comes from the switches in doNext and doBack, not from these enum values.
+        /// The step order comes from stepOrder, not from these enum values.
         /// </summary>
         private enum LenderwizardSteps { CompanyContact, MailingAddress, PhysicalAddress, AutoPay, Custom, Metro2}
     }
